When the previous experience list cannot be loaded, the page hides the failure. An employee is told "No details available", exactly as if they had no earlier jobs on record, and an HR caller gets a blank list with no explanation. Someone may then re-enter data that already exists, and the real error is lost. A failed load should take any caller to the application's usual error page with the exception kept, as already happens when a single row cannot be formatted. An employee who really has no entries should still see the current notice.

FillGrid wraps the whole load in a try whose catch takes any Exception and does nothing with it. The doc comment above it says so plainly: any error is swallowed, which leaves the repeater empty. Page_Load calls FillGrid and goes straight on to test whether Repeater1.Items.Count is 0. By then the two reasons for a zero count, no records and no successful read, can no longer be told apart.

The result is a wrong statement to the user, which is worse than a missing one. The notice text is "No details available", and it goes to employee callers. An "hr" caller gets an empty list with no message at all, as the comment beside the test notes. In neither case is the exception kept, so whoever looks into it later has nothing to start from.

Take an employee whose history holds three jobs, and suppose the database refuses the connection during Repeater1.DataBind(). Under the present lines the exception lands in the empty catch, FillGrid returns normally, the count is 0, and the employee reads "No details available". With the new lines the same exception is stored in GlobalFunctions.gException and the response redirects to "~/ErrorPage.aspx". The count test is never reached. If the query instead succeeds and returns no rows, nothing is thrown, the count is 0, and the notice appears as it does now.

The page already has a convention for failure. The catch in Repeater1_ItemDataBound stores the exception in gException and redirects to the error page. I want a failed load to follow the same route, so I move those two statements into a small private method, ShowErrorPage, and call it from both catches. That keeps the storing and the redirect together and in the same order in both places.

The other option I consider is having FillGrid return a success flag and letting Page_Load show a second kind of message. That means inventing new wording and deciding separately what "hr" callers see, and the exception would still have to be kept somewhere. A formatting failure would then go to the error page while a query failure stayed on this one, which is hard to justify. Simply removing the try would also expose the failure, but it would skip gException, which the row handler takes care to set.

There is one trap in replacing the empty catch. Repeater1_ItemDataBound runs inside Repeater1.DataBind(), so its redirect happens while FillGrid's try is still active. Response.Redirect with a single argument ends the response by raising ThreadAbortException, and that passes up through FillGrid. Today the empty catch sees it and does no harm, because the runtime raises the abort again when the catch finishes. A catch that stores whatever it receives would overwrite the useful exception with the abort.

Suppose a row's formatting throws a FormatException. At present gException holds that FormatException when the browser is sent to the error page. With a single broad catch calling ShowErrorPage, gException would be set to the FormatException first and then to the ThreadAbortException. So I put a separate catch for ThreadAbortException ahead of the general one, and it only rethrows. The FormatException stays in place and the redirect already under way is left alone. This is the reason for the System.Threading import.

Page_Load needs no new logic. ShowErrorPage does not return to its caller, because the redirect ends the response, so control only comes back from FillGrid after a load that worked. That is not obvious when reading the count test, so I add a comment there saying what a zero count now means. The header comment and the FillGrid summary also have to change: the summary's sentence about swallowed errors becomes false, and the header should say where errors go.

The visible difference is limited to failed loads, but it covers every cause of them. A provider value that EmpInfoEdit cannot work with would probably throw inside the same try, and that would now reach the error page where it used to look like an empty history. I think that is right, since the page has no grounds for saying anything about the record in that situation. There are tests that request /ViewPreviousExp.aspx, and it still has to be checked that their setup provides a load that really succeeds and does not lean on the silent catch.

Tests should pin down four outcomes. A load that throws redirects to the error page for an employee caller and for an "hr" caller, with the thrown exception in gException and no notice. A load that returns no rows gives the employee the existing notice and no redirect. A row that fails to format still redirects, and gException holds the formatting error and not a ThreadAbortException. A normal load with rows binds them and does neither. The third case matters most, because a later tidy-up that merges the two catches would break it without any visible sign on the page.

@@ -5,10 +5,12 @@
  * "hr" callers and checks the session's module key. It then calls FillGrid, which sets up
  * SqlDataSource1 through EmpInfoEdit for the session's employee code and binds Repeater1. Binding
  * raises Repeater1_ItemDataBound once per row, which rewrites that row's labels into captioned
- * text.
+ * text. An error while loading the list or formatting a row is kept and leads to the error page,
+ * so the "No details available" notice only ever describes a list that was really read.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -76,6 +78,8 @@
             if (objEss.UAE_version == true)
                 hdnGccLicense.Value = "Y";
             FillGrid(); 
+            // A failed load has already left for the error page, so a count of zero here means that
+            // the employee has no entries.
             if (Repeater1.Items.Count == 0)
             {
                 // The "No details available" notice goes only to employee callers, so "hr" callers
@@ -188,10 +192,8 @@
         }
         catch (Exception ex)
         {
-            // The exception is kept in GlobalFunctions.gException before the redirect to the error
-            // page.
-            SpineCommon.GlobalFunctions.gException = ex;
-            Response.Redirect("~/ErrorPage.aspx");
+            // The redirect ends the response, so the remaining rows are not bound.
+            ShowErrorPage(ex);
         }
 
     }
@@ -202,7 +204,8 @@
 
     /// <summary>
     /// getPrev_Exp receives SqlDataSource1 by ref and the session's EmpCode, and DataBind then
-    /// fills Repeater1 from it. Any error is swallowed, which leaves the repeater empty.
+    /// fills Repeater1 from it. Any error leads to the error page, so a normal return means that
+    /// the list was read, even when it holds no entries.
     /// </summary>
     private void FillGrid()
     {
@@ -213,10 +216,27 @@
 
             Repeater1.DataBind();
         }
-        catch (Exception)
-        {
-
-        }
+        catch (ThreadAbortException)
+        {
+            // Repeater1_ItemDataBound redirects from inside DataBind, and its redirect arrives here
+            // as an abort. Storing the abort would replace the row's own exception in gException.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // A failed load must not pass for an employee without previous experience.
+            ShowErrorPage(ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the exception in GlobalFunctions.gException and then redirects to the error page. The
+    /// redirect ends the response, so nothing after a call to this method runs.
+    /// </summary>
+    private void ShowErrorPage(Exception ex)
+    {
+        SpineCommon.GlobalFunctions.gException = ex;
+        Response.Redirect("~/ErrorPage.aspx");
     }
     #endregion
 }
